Tutorial instructions can't be cut short. Once one starts, the game stays paused, catapults can't fire and the camera stays in end-game mode until the closing call arrives. In practice that call probably comes from the end of the animation or a tap on the instruction. A player who already understands the hint has to sit through it.

Let players close an instruction with a key press, and let designers turn this off or pick the key in the inspector. A key held over from the previous screen must not close the instruction the moment it appears. A cut-short cannon instruction must not leave the castle explosion running. Closing early must still restore the game exactly as a normal close does.

Today Awake freezes the game when the instruction has not been seen yet. It sets `Singleton.instance.Pause` and `flyNotFly`. Start then switches the camera and the GUI into end-game mode, starts the animator with `selectInstruct` and marks the type as seen through `SaveRecords.OffInstruct`. The only way back is the public `Destroy()` method. It clears the flags, deactivates "Button (2)", calls `FirstViev`, re-enables the catapult lines on "Asteroid" and destroys the object. Nothing in the class listens for input, so the player has no way to end the instruction early.

I want an inspector option and a short `Update` that calls into the existing close path. The option is three public fields: `allowSkip`, `skipKey` (Escape by default) and `skipDelay` (one second by default). New serialized fields take their initializer values in scenes that were saved before they existed. So every existing Instruct object gets skipping with Escape without anyone editing the scenes, and a designer can untick `allowSkip` where Escape means something else.

I don't want to copy the teardown into a second method. `Destroy()` already undoes Awake and Start in the right order, and a second copy would drift from it. The new public `Skip()` does only what is special to closing early and then calls `Destroy()`. The special part is the cannon instruction. For type 2, Start looks up `boomAnim` on "CannonInstructAnim", and the animation probably calls `CannonAnimation` and later `AnimOff` through events. If the player leaves between those two events, the bool "boom" stays true on a level animator that outlives this object. So `Skip()` calls `AnimOff()` whenever `boomAnim` is not null, which is only the case for type 2. Setting a bool to false when it is already false does no harm.

The delay guards against a key press carried over from the menu or from the previous level. Start stores `shownAt`, and `Update` ignores the key until `skipDelay` seconds have passed. I use `Time.unscaledTime` rather than `Time.time`. The pause here is a flag on `Singleton`, not the time scale. But if anything else sets the time scale to zero while an instruction is up, the scaled clock would stop and the key would never be accepted. The unscaled clock keeps counting either way.

Skipping adds a second way into `Destroy()`, and `Destroy()` cannot run twice. Its first run deactivates "Button (2)". The comment in Awake already notes that `GameObject.Find` only returns active objects, so a second run gets null and throws on `SetActive`. The second call can happen. The player can press Escape in the same frame that the animation event or the tap arrives, and `Object.Destroy` only removes the object at the end of the frame, so a later `Update` or event in that frame still reaches the component. A `closing` field set at the top of `Destroy()` makes any later call return at once. `Update` and `Skip()` check it too, so AnimOff is not repeated. I am changing the summary above `Destroy()` to say this.

Skipping has no effect on the saved records. `SaveRecords.OffInstruct(type)` already runs in Start, before any key can be accepted, so a skipped instruction counts as seen and is not shown on the next visit. That is what a player who skipped it expects. The seen branch in Awake destroys the object before Start or Update ever run, so the new code never runs there.

Here is an example. Take an unseen type 2 instruction with the default fields. With the present code, pressing Escape 0.4 seconds after it appears does nothing, and pressing it again at 1.5 seconds does nothing either. Pause and flyNotFly stay true until `Destroy()` is called some other way. With the new code, the press at 0.4 seconds is still ignored because 0.4 is below `skipDelay` of 1. The press at 1.5 seconds calls `Skip()`, which sets "boom" to false on the cannon animator and then runs the normal close. Pause and flyNotFly become false, EndGame and endGame are cleared, and the object is destroyed. If the closing animation event then fires in that same frame, `Destroy()` sees `closing` and returns instead of throwing.

With `allowSkip` unchecked, `Update` returns at once, and the instruction behaves as it does now. Calling `Destroy()` directly, as the UI test does by tapping Instruct Destroy, works exactly as before on the first call. The only thing that changes for such callers is that a repeated call is now silently ignored rather than failing.

A test should pin down several cases. A key press before the delay leaves Pause set. A press after the delay clears Pause and flyNotFly and removes the object. For a type 2 instruction, "boom" ends false after a skip. Calling `Destroy()` twice in one frame does not throw. With `allowSkip` false the key has no effect. I also want to confirm that `skipKey` does not collide with an existing pause menu binding on Escape in these scenes. If it does, changing the default key is a one-field change in the inspector.

@@ -8,6 +8,14 @@
     private LineRendererViev lines;
     public int type;
     //Mark type of representing instruction in inspector
+    public bool allowSkip = true;
+    //Lets the player close the instruction before its animation reaches the end
+    public KeyCode skipKey = KeyCode.Escape;
+    //Key that closes the instruction when skipping is allowed
+    public float skipDelay = 1f;
+    //Seconds after the instruction appears before the skip key is accepted, so a press left over from the previous screen does not close it at once
+    private float shownAt;
+    private bool closing;
 
     void Awake()
     {
@@ -48,13 +56,40 @@
                                                 //all of the animation runs.
         SaveRecords.OffInstruct(type); //This record will be automaticly saved to the data, the next time when you try the same
                                         // type of the instruction it will be skipped.
+        shownAt = Time.unscaledTime; //Unscaled, so the skip delay still runs out if the time scale is set to zero
+    }
+
+    void Update()
+    {
+        if (!allowSkip || closing)
+            return;
+        if (Time.unscaledTime - shownAt < skipDelay) //Too early, the player may still be holding the key from the previous screen
+            return;
+        if (Input.GetKeyDown(skipKey))
+            Skip();
+    }
+
+    /// <summary>
+    /// Closes the instruction before its animation ends. The instruction is already marked as seen in Start.
+    /// </summary>
+    public void Skip()
+    {
+        if (closing)
+            return;
+        if (boomAnim != null) //Type 2 may be stopped between CannonAnimation and AnimOff, which would leave the castle explosion on
+            AnimOff();
+        Destroy();
     }
 
     /// <summary>
     /// Undoes what Awake and Start set: flyNotFly, Pause, EndGame and endGame.
+    /// Only the first call does anything, so a skip and the closing animation event in the same frame do not collide.
     /// </summary>
     public void Destroy() //Function delete the instruction game object
     {
+        if (closing) //"Button (2)" is already inactive after the first call and could not be found again
+            return;
+        closing = true;
         Singleton.instance.flyNotFly = false;
 
         GameObject.Find("Button (2)").SetActive(false);
